The TOF engine models a whole TestResults document (tests, results, raw data, tables), and every class carries XmlSerializer attributes. Yet nothing here turns a TestResults into a document or reads one back. Each caller has to build its own serializer, pick its own encoding and namespace handling, and cannot check a file against the TOF schema. The System.Xml.Schema import goes unused.

TestResults should be able to:
- write itself to a file, a stream or a string as indented UTF-8 XML without stray namespace declarations;
- read itself back from those sources;
- optionally validate against a supplied schema, reporting every schema error.

The root class of this object model is TestResults. It is marked with XmlRoot("TestResults"), and every member below it uses XmlElement, XmlAttribute or XmlText to say how it maps to markup. Despite that, no class here actually serializes or deserializes anything. The file imports System.Xml, System.Xml.Serialization and System.Xml.Schema, but only the attributes are used. The schema namespace is not touched at all. So each piece of code that produces a TOF file probably creates its own XmlSerializer for TestResults. Each one makes its own choices about encoding, indentation and the xsi/xsd namespace declarations the serializer adds by default. Nothing stops a loaded document from silently disagreeing with the schema it is supposed to follow.

The format is already defined in this file by the attributes, so the reading and writing belong next to it. I want TestResults to offer Save to a path, to a stream, and to a string through ToXmlString. I also want static Load methods for a path or a stream and Parse for a string. Each reading entry point gets an overload that accepts an XmlSchemaSet. Passing null, or calling the overload without it, skips validation. Passing a set turns on schema validation in the reader.

For writing, I create an XmlWriter with indentation on and a UTF8Encoding without a byte order mark. CloseOutput is false, so the caller's stream stays open after the write. I pass an XmlSerializerNamespaces holding only the empty prefix, which stops the serializer from decorating the root with xmlns:xsi and xmlns:xsd. ToXmlString writes into a MemoryStream and decodes the bytes with the same UTF-8 encoding. That keeps the encoding="utf-8" in the declaration truthful. Writing through a StringWriter would have declared utf-16 for a string that is then probably stored as UTF-8.

Save(Stream) runs under the same private synchronize lock that Dispose(bool) takes. Dispose clears TestList and sets it and xmlHeader to null. Without the lock, a concurrent Dispose could empty the list while the serializer is walking it. Inside the lock I check the disposed flag and throw ObjectDisposedException. A disposed instance would otherwise serialize as a bare TestResults element, because the serializer leaves out null members. That output looks valid but has lost all its content. Here the guard follows directly from the new operation, not as general hardening.

For reading, the two source kinds differ in one respect. A stream is bytes, so the reader must honour the encoding in the declaration or byte order mark, and XmlReader.Create(stream, settings) does that. A string is already decoded text. Feeding it to the reader as UTF-8 bytes would break any string whose declaration names utf-16, which is exactly what a StringWriter-based producer emits. So Parse wraps the string in a StringReader, and the declared encoding is then ignored. Both paths share one helper that builds the XmlReaderSettings and one helper that runs the serializer. Only the reader construction differs.

Validation collects errors rather than throwing from the event handler. If the handler threw, the exception would surface from inside Deserialize wrapped in an InvalidOperationException, and only the first problem would be reported. Instead, each event with XmlSeverityType.Error adds a line with its line number, position and message to a list. After the whole document has been deserialized, a non-empty list makes Read dispose the half-trusted result and throw one XmlSchemaValidationException naming every error. Warnings are not collected, and the settings do not ask for them. One consequence: if the schema set does not declare the TestResults element at all, the reader only raises a warning, and the document passes. Callers have to supply the schema that actually describes this root.

Before deserializing, I ask the serializer's CanDeserialize whether the reader sits on a TestResults element. A document with some other root, say an element named Foo, would otherwise fail inside Deserialize with a generic InvalidOperationException. Now it gets an InvalidDataException stating that the root is wrong. Malformed markup still raises the exceptions the reader and serializer already raise. I do not translate those, since they carry the position information a caller needs.

Deserialization fits the existing constructors well, and I rely on that. XmlSerializer calls the parameterless constructors. It sets only the members whose attributes or elements are present, and it appends to lists that are already non-null. So TestResults starts with a fresh Header and an empty TestList. Test starts with all four parts. Results starts with empty strings for its four attributes. Missing pieces therefore come back as empty objects and empty strings, never null. I extend the comments in the Test and Results constructors to say so. That behaviour now matters for loading as well as for writing.

Here is an example of writing. Take a default TestResults and add one new Test whose Results.ErrorCode is set to "0". Today the file itself cannot produce anything from it. With the change, ToXmlString returns text starting with the declaration version="1.0" encoding="utf-8". Next comes a TestResults root with no namespace attributes, then a Header element and a Test element. Inside the Test, the Results element reads TestTime="" TimeToFail="" ErrorCode="0" ErrorDesc="". The empty strings come from the Results constructor, and the empty AdditionalResultList and TableResultList add no children. RawData appears as an empty element, because its two lists are empty.

Here is an example of reading. Parsing the string TestResults containing one Test, which contains only a Results element with ErrorCode="5", gives the following. The result has one Test whose Results.ErrorCode is "5", whose TestTime is still "", and whose Information, Parameters and RawData are the fresh instances the Test constructor made. The TestResults header is the default Header. The same input passed with a schema that requires, say, the TestTime attribute raises XmlSchemaValidationException. Its message lists the line and position of that Results element.

Neither Save nor Load touches the copy constructors or the way lists are shared between instances. Those stay as they are. The Dispose chain is unchanged too, apart from now guarding the one new operation that reads the instance's state. The new members are all additions on TestResults. Existing callers that construct Parameter objects, use List<Parameter> fields, or build their own serializer keep compiling and behaving exactly as before. Callers that already write TOF files with their own serializer can switch when convenient. Their output differs only in the namespace declarations and possibly the encoding.

The file needs System.IO for the streams, FileStream, StringReader and InvalidDataException. It needs System.Text for UTF8Encoding. Everything else comes from the three XML namespaces it already imports. Save(string) opens the file with FileMode.Create, so an existing file is replaced. Load(string) opens it read-only with FileShare.Read, so other readers are not blocked.

Tests should pin down several things. A round trip through ToXmlString and Parse must preserve attributes, additional results and table rows. The output must carry no xmlns:xsi or xmlns:xsd and must declare utf-8. A stream passed to Save or Load must still be open afterwards. Save after Dispose must throw ObjectDisposedException. A foreign root element must give InvalidDataException. Missing attributes and elements must load as empty strings and fresh objects rather than null. A schema-invalid document must produce a single XmlSchemaValidationException that mentions every offending element. The same document loaded without a schema must load without complaint.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -187,7 +189,8 @@
         public Results()
         {
             // Empty strings rather than null make XmlSerializer write these attributes with empty
-            // values instead of leaving them out.
+            // values instead of leaving them out. When a loaded document omits an attribute, the
+            // serializer leaves the empty string in place, so these never come back as null.
             TestTime = string.Empty;
             TimeToFail = string.Empty;
             ErrorCode = string.Empty;
@@ -291,7 +294,8 @@
         public Test()
         {
             // Each part starts non-null, so a new Test serializes with all four child elements
-            // present.
+            // present. A loaded Test whose document lacks one of these elements keeps the empty
+            // instance created here.
             this.Information = new Information();
             this.Parameters = new Parameters();
             this.Results = new Results();
@@ -361,7 +365,8 @@
     }
 
     /// <summary>
-    /// Class for TestResults nodes
+    /// Class for TestResults nodes. This is the root of a TOF document and can be written with
+    /// Save or ToXmlString and read back with Load or Parse, optionally validated against a schema.
     /// </summary>
     [Serializable()]
     [XmlRoot("TestResults")]
@@ -389,6 +394,87 @@
         {
             xmlHeader = new Header();
             TestList = new List<Test>();
+        }
+
+        /// <summary>
+        /// Reads a <see cref="TestResults"/> document from a file.
+        /// </summary>
+        /// <param name="path">Path of the file to read.</param>
+        /// <returns>The <see cref="TestResults"/> held in the file.</returns>
+        public static TestResults Load(string path)
+        {
+            return Load(path, null);
+        }
+
+        /// <summary>
+        /// Reads a <see cref="TestResults"/> document from a file, validating it against the given schemas.
+        /// </summary>
+        /// <param name="path">Path of the file to read.</param>
+        /// <param name="schemas">Schemas to validate against, or null to skip validation.</param>
+        /// <returns>The <see cref="TestResults"/> held in the file.</returns>
+        public static TestResults Load(string path, XmlSchemaSet schemas)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return Load(stream, schemas);
+            }
+        }
+
+        /// <summary>
+        /// Reads a <see cref="TestResults"/> document from a stream. The stream is left open.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of the document.</param>
+        /// <returns>The <see cref="TestResults"/> held in the stream.</returns>
+        public static TestResults Load(Stream stream)
+        {
+            return Load(stream, null);
+        }
+
+        /// <summary>
+        /// Reads a <see cref="TestResults"/> document from a stream, validating it against the given schemas.
+        /// The stream is left open.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of the document.</param>
+        /// <param name="schemas">Schemas to validate against, or null to skip validation.</param>
+        /// <returns>The <see cref="TestResults"/> held in the stream.</returns>
+        public static TestResults Load(Stream stream, XmlSchemaSet schemas)
+        {
+            if (stream == null) throw new ArgumentNullException("stream");
+            List<string> validationErrors = new List<string>();
+            // The reader honours the encoding named by the declaration or byte order mark.
+            using (XmlReader reader = XmlReader.Create(stream, CreateReaderSettings(schemas, validationErrors)))
+            {
+                return Read(reader, validationErrors);
+            }
+        }
+
+        /// <summary>
+        /// Reads a <see cref="TestResults"/> document from a string.
+        /// </summary>
+        /// <param name="xml">The document text.</param>
+        /// <returns>The <see cref="TestResults"/> held in the text.</returns>
+        public static TestResults Parse(string xml)
+        {
+            return Parse(xml, null);
+        }
+
+        /// <summary>
+        /// Reads a <see cref="TestResults"/> document from a string, validating it against the given schemas.
+        /// </summary>
+        /// <param name="xml">The document text.</param>
+        /// <param name="schemas">Schemas to validate against, or null to skip validation.</param>
+        /// <returns>The <see cref="TestResults"/> held in the text.</returns>
+        public static TestResults Parse(string xml, XmlSchemaSet schemas)
+        {
+            if (xml == null) throw new ArgumentNullException("xml");
+            List<string> validationErrors = new List<string>();
+            // The text is already decoded, so any encoding named in its declaration is ignored.
+            using (StringReader text = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(text, CreateReaderSettings(schemas, validationErrors)))
+            {
+                return Read(reader, validationErrors);
+            }
         }
 
         /// <summary>
@@ -417,6 +503,61 @@
             // construction. A non-null list is kept by reference, not copied.
             if (tests != null) TestList = tests;
             else TestList = new List<Test>();
+        }
+
+        /// <summary>
+        /// Writes this <see cref="TestResults"/> to a file as an XML document, replacing any existing file.
+        /// </summary>
+        /// <param name="path">Path of the file to write.</param>
+        public void Save(string path)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes this <see cref="TestResults"/> to a stream as an indented UTF-8 XML document
+        /// without namespace declarations. The stream is left open.
+        /// </summary>
+        /// <param name="stream">Stream to write to.</param>
+        public void Save(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException("stream");
+            // Holding the lock keeps Dispose from clearing TestList while it is being written.
+            lock (synchronize)
+            {
+                if (this.disposed) throw new ObjectDisposedException(GetType().Name);
+
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                settings.Encoding = new UTF8Encoding(false);
+                settings.CloseOutput = false;
+
+                XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+                namespaces.Add(string.Empty, string.Empty);
+
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(TestResults));
+                    serializer.Serialize(writer, this, namespaces);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns this <see cref="TestResults"/> as the text of an XML document.
+        /// </summary>
+        /// <returns>The document text, declared as utf-8.</returns>
+        public string ToXmlString()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Save(stream);
+                return new UTF8Encoding(false).GetString(stream.ToArray());
+            }
         }
 
         /// <summary>
@@ -456,5 +597,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds reader settings that validate against <paramref name="schemas"/> when given,
+        /// collecting each schema error into <paramref name="validationErrors"/>.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings(XmlSchemaSet schemas, List<string> validationErrors)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;
+            settings.IgnoreWhitespace = true;
+            settings.CloseInput = false;
+            if (schemas != null)
+            {
+                settings.ValidationType = ValidationType.Schema;
+                settings.Schemas.Add(schemas);
+                settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+                {
+                    if (e.Severity == XmlSeverityType.Error)
+                    {
+                        validationErrors.Add(string.Format("Line {0}, position {1}: {2}",
+                            e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+                    }
+                };
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Deserializes a <see cref="TestResults"/> from <paramref name="reader"/> and throws
+        /// if any schema errors were collected while reading.
+        /// </summary>
+        private static TestResults Read(XmlReader reader, List<string> validationErrors)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(TestResults));
+            if (!serializer.CanDeserialize(reader))
+            {
+                throw new InvalidDataException("The document does not have a TestResults root element.");
+            }
+
+            TestResults results = (TestResults)serializer.Deserialize(reader);
+            if (validationErrors.Count > 0)
+            {
+                results.Dispose();
+                throw new XmlSchemaValidationException(
+                    "The document does not match the schema. " + string.Join(" ", validationErrors.ToArray()));
+            }
+            return results;
+        }
     }
 }
